PartRelationship stores a name that is either a GeneralName or a KeyInfo, but gives callers little help with that choice. Code holding the name as a plain NodeBase2 has to work out its type before it can construct a relationship. Code reading one has to try both typed getters and treat null as "the other kind", which makes a forgotten case easy to miss.

Callers should be able to construct a relationship from a NodeBase2 name, ask which kind is stored, and handle both kinds in one call that requires a handler for each. Existing constructors, getters and serialized output must stay as they are.

The class keeps its name in a single field, targetName, typed as NodeBase2. The two public constructors accept a KeyInfo or a GeneralName, so the kind is fixed by the static type at the call site. On the way out, GetTargetAsTwk and GetTargetAsMyo each apply an `as` cast and return null when the stored name is of the other kind. The either/or nature of the name is therefore real, but nothing in the public surface states it directly.

That costs callers something on both sides. A caller with a variable of type NodeBase2 cannot pass it to either constructor without a type test and a cast, although the class already has ToTarget, which converts a node to one of the two kinds. A caller reading a relationship has to call one getter, compare with null, then call the other. If it forgets the second step, the compiler says nothing and the relationship is silently treated as having no name.

I want three additions that serve this one choice: a constructor that takes a NodeBase2 name, a GetTargetKind method that returns a small nested enum, and a MatchTarget method that takes one function per kind and returns the result of the one that applies. GetTargetKind suits a plain comparison or a switch. MatchTarget suits code that needs the typed name itself, because both handlers are mandatory parameters and the second case cannot be left out.

The other obvious design is to split targetName into two typed fields, or to store the kind in a field of its own. I decide against both. PartRelationship is partial and the field is readonly, so any constructor elsewhere that assigns targetName would also have to be changed, and a stored kind could disagree with the stored name. Computing the kind from targetName on each call costs one type test and always reflects what is really there.

The constructor needs care with conversion order. ToTarget tries GeneralName first, so a node that both conversions accept becomes a GeneralName. That is a sensible rule for raw nodes, but it is the wrong one for a node that is already a KeyInfo and merely happens to be held in a NodeBase2 variable. Whether GeneralName.FromName would accept a KeyInfo still has to be checked, and I would rather not depend on the answer. A small SelectTarget helper therefore returns an instance of either kind unchanged and sends only other nodes to ToTarget.

I could put that type test inside ToTarget itself, but ToTarget probably serves the parsing path as well. If a parsed collection held an element that is already a KeyInfo, the shortcut might change the result there. Keeping the test in SelectTarget, which only the new constructor calls, confines the new rule to new behaviour.

Overload resolution is the next thing to settle. Adding a NodeBase2 overload beside KeyInfo and GeneralName does not redirect existing calls, because an argument whose static type is KeyInfo or GeneralName still binds to the more specific constructor. A bare null literal as the name is ambiguous between the two present constructors and remains so. Only an argument with another static type that is NodeBase2 or derives from it, which fits neither constructor today, selects the new one.

For failures, the new constructor throws ArgumentNullException for a null name, as the other two do. I check this before SelectTarget runs, so that a null does not end up in ToTarget's ArgumentException, which is meant for nodes of an unsupported type. The parameter name comes from nameof, since the existing StringTable2 lookups belong to the existing throws and I have no reason to touch them. A node that neither conversion accepts still gets ToTarget's ArgumentException. MatchTarget checks both handlers before it looks at the name, so a missing handler fails on every relationship and not only on those of the neglected kind.

A third constructor would also mean a third copy of the expression that turns optional text into a ByteToken or leaves it null. I move that expression into a ToText helper and use it in all three. The value assigned to targetText is the same as now, and it is still assigned before the name is checked, so the order in which a bad argument is detected in the existing constructors does not move.

Take a KeyInfo called key held in a variable declared as NodeBase2. Today `new PartRelationship("abc", mode, node)` does not compile, so the caller has to cast to KeyInfo first. With the new constructor the call compiles, SelectTarget returns the same key instance, GetTargetKind returns TargetKind.KeyInfo, and GetTargetAsMyo returns key while GetTargetAsTwk returns null, exactly as after a construction through the typed overload.

For reading, take a relationship built from a GeneralName called general. Today GetTargetAsMyo returns null and the caller has to know that this means GetTargetAsTwk will succeed. With MatchTarget, passing `g => 1` and `k => 2` returns 1 for this relationship and 2 for the one built from key. Passing null as the second function throws ArgumentNullException in both cases, even though general never needs that handler.

Tests should pin down that each kind passed as NodeBase2 is kept as the same instance, that null text still gives a null GetTargetString, that a null name throws ArgumentNullException, and that an unsupported node throws ArgumentException. They should also check that MatchTarget calls exactly one handler and rejects either handler being null for both kinds. One comparison of Serialize output between the typed and the NodeBase2 constructor is worthwhile, because both should fill the same three fields with equivalent values. The header comment also has to mention the new ways of working with the name, so that a reader does not take the null-returning getters for the only option.

@@ -3,11 +3,20 @@
  * name is either a KeyInfo or a GeneralName, kept in one field. Instances come from the
  * constructors or from static factories that build them from an object or a SourceStream via
  * ArgumentList. Serialize turns the three parts into a tagged collection. The typed getters return
- * null when the stored name is of the other kind.
+ * null when the stored name is of the other kind. GetTargetKind tells which kind is stored, and
+ * MatchTarget hands the typed name to the one of two functions that fits it. A name whose kind is
+ * only known at run time can be passed to the constructor as a NodeBase2.
  */
 #pragma warning disable
 internal sealed partial class PartRelationship : NodeBase2
 {
+    // The two kinds of name a relationship can hold. Used in memory only; never serialized.
+    public enum TargetKind
+    {
+        GeneralName,
+        KeyInfo
+    }
+    
     private readonly ByteToken targetText;
     
     private readonly ScopeToken targetMode;
@@ -18,16 +27,26 @@
     {
         // Null text is allowed and leaves targetText null, so GetTargetString returns null; a null
         // name throws ArgumentNullException.
-        targetText = text == null ? null : new ByteToken(text, true);
+        targetText = ToText(text);
         targetMode = mode;
         targetName = name ?? throw new System.ArgumentNullException(StringTable2.Lookup(-2077943001));
     }
     
     public PartRelationship(string text, ScopeToken mode, GeneralName name)
     {
-        targetText = text == null ? null : new ByteToken(text, true);
+        targetText = ToText(text);
         targetMode = mode;
         targetName = name ?? throw new System.ArgumentNullException(StringTable2.Lookup(-2077942948));
+    }
+    
+    public PartRelationship(string text, ScopeToken mode, NodeBase2 name)
+    {
+        // For a name whose kind is only known at run time. A null name throws
+        // ArgumentNullException; a node that is neither kind and converts to neither throws
+        // ArgumentException.
+        targetText = ToText(text);
+        targetMode = mode;
+        targetName = SelectTarget(name ?? throw new System.ArgumentNullException(nameof(name)));
     }
     
     public static PartRelationship FromObject(object source)
@@ -66,6 +85,12 @@
         return targetMode;
     }
     
+    public TargetKind GetTargetKind()
+    {
+        // Derived from the stored name on each call, so it cannot disagree with the typed getters.
+        return targetName is GeneralName ? TargetKind.GeneralName : TargetKind.KeyInfo;
+    }
+    
     public GeneralName GetTargetAsTwk()
     {
         // Returns null when the target is a KeyInfo; GetTargetAsMyo is the mirror case.
@@ -77,6 +102,25 @@
         return targetName as KeyInfo;
     }
     
+    public TResult MatchTarget<TResult>(System.Func<GeneralName, TResult> onGeneralName, System.Func<KeyInfo, TResult> onKeyInfo)
+    {
+        // Calls exactly one of the two functions and returns its result. Both are checked first,
+        // so a missing one fails whichever kind is stored.
+        if (onGeneralName == null)
+        {
+            throw new System.ArgumentNullException(nameof(onGeneralName));
+        }
+        if (onKeyInfo == null)
+        {
+            throw new System.ArgumentNullException(nameof(onKeyInfo));
+        }
+        if (targetName is GeneralName generalName)
+        {
+            return onGeneralName(generalName);
+        }
+        return onKeyInfo((KeyInfo)targetName);
+    }
+    
     public override AsnObject Serialize()
     {
         // Adds three items tagged 1, 2 and 3, in that order; the name goes in through a
@@ -86,6 +130,22 @@
         items.Add(true, 2, targetMode);
         items.Add(new CurveFactory(true, 3, targetName));
         return new ValueCollection2(items);
+    }
+    
+    private static ByteToken ToText(string text)
+    {
+        return text == null ? null : new ByteToken(text, true);
+    }
+    
+    private static NodeBase2 SelectTarget(NodeBase2 node)
+    {
+        // A node that already is one of the two kinds is kept as it is, so a KeyInfo never goes
+        // through the GeneralName conversion that ToTarget tries first.
+        if (node is GeneralName || node is KeyInfo)
+        {
+            return node;
+        }
+        return ToTarget(node);
     }
     
     private static NodeBase2 ToTarget(NodeBase2 node)
